The shop name check can only ask whether a name exists anywhere in the shop table. Two customers may each have a shop with the same name, so a hit says nothing about whether the customer in question already uses it. When an existing shop is saved under its current name, the check also finds that shop's own row. Let callers ask ExistsByName about one customer's shops, by shop name and customer ID, and optionally leave out one shop by its RID. The check by name alone must keep giving the answers it gives today.

ExistsByName takes a shop name, binds it as @Shop_Name and runs SQL_EXISTS_BY_NAME, whose only condition is Shop_Name=@Shop_Name. The method's own comment says as much: it is an exact match across every customer's shops. That is a valid question, but it is the wrong one for anybody who wants to keep the shops of a single customer distinct, and no argument lets the caller narrow it.

Take a table where customer 7 owns a shop called North Gate with RID 12, and customer 9 owns no shop of that name. Today ExistsByName("North Gate") reads the row with RID 12 and returns true. A screen that creates shops for customer 9 and trusts that answer would refuse a name that customer does not use. With the customer given, ExistsByName("North Gate", 9) finds nothing and returns false, while ExistsByName("North Gate", 7) returns true.

The second gap shows up when a shop is saved again. If the form for RID 12 is submitted with only the phone number changed, the name is still North Gate, and the present check matches that same row and returns true. Limiting the search to customer 7 does not help, since the shop belongs to that customer. The caller has to be able to say which row is its own, so ExistsByName("North Gate", 7, 12) returns false until some other shop of customer 7 takes the name.

I keep the one-argument method and its statement as they are in meaning. Making it customer-aware by changing SQL_EXISTS_BY_NAME would alter the answer for whoever relies on the table-wide check now, and there would be no customer value to bind for them anyway. Overloads that carry the extra arguments leave that call untouched, and they sit beside the method a reader would look at first.

One alternative is to leave this to the callers, who could pass filter text to a list or count query and look at the result. That would put a shop name typed by a user into hand-built SQL and repeat the rule in every place that needs it. The fixed statements with bound parameters already used by the existence checks are the better model, so the new ones follow the same form.

I also consider a single statement with RID<>@RID for both cases, sending 0 when there is no shop to leave out. It saves a string, but it makes 0 a hidden special value and rests on no shop ever having that RID. Two statements are plainer: SQL_EXISTS_BY_CUSTOMER_NAME has the customer and name conditions, and SQL_EXISTS_BY_CUSTOMER_NAME_EXCEPT has those two plus the exclusion. Each method binds exactly the parameters its statement names.

Both statements are written out in full instead of building the longer one from the shorter. They are instance fields with initializers, and C# does not let one instance field initializer read another instance field. The repeated text is the price of keeping them in the same shape as the neighbouring statements, and they still pick up the table prefix from Tb_Prefix in the same way.

ExistsByID and ExistsByName currently each carry the same sequence: start from exists = false, open a reader, set exists to true if Read succeeds, close the reader, return. Two more checks would make four copies of it. I move that sequence into a private HasRow that takes the statement and its parameters, and all four checks use it. It runs with the same connection string and the same command type as the two present copies.

Moving it does not change what the two existing checks answer. Read returns true when there is a first row and false otherwise, which is precisely what the flag records today, so assigning its result directly is equivalent. For ExistsByID with RID 12 present the answer stays true, and for an unknown RID it stays false. As now, the reader is closed after a normal Read; I leave the path where Read itself throws as it is.

HasRow has no catch of its own, and that is deliberate. Each public check wraps its call in the existing try block and rethrows with CODE_PATH and its own method name, so an error from the reader still surfaces with the ExistsByID or ExistsByName text. If the helper caught and rethrew as well, the message would gain a second prefix. The new overloads use the same ExistsByName(...) text, which fits because they share the name.

Name comparison stays the database's business. Shop_Name is bound as VarChar in the new methods just as in the present one, so case and trailing spaces are treated however the column's collation treats them, and the narrower checks agree with the wide one on what counts as the same name. A customer ID that owns no shops simply gives false, which is the right answer for a first shop.

In the three-argument form the customer ID and the RID are both int, so a caller who swaps them gets no help from the compiler. I name the parameters customer_ID and rID and describe each of them, with the customer in second place in both overloads so the order stays consistent. The RID only removes a row from the search: if it belongs to another customer, the customer condition already rules it out and the result is the same as with two arguments.

This is a check and not a guarantee. Two requests can both get false and then both write the same name, and a unique index on customer and name would prevent that. Such an index is a decision about the stored data, and existing rows may well break it, so I leave it out. Whether any screens should switch to the narrower check also still has to be settled on their side.

A test should use a small table with North Gate under customer 7 as RID 12. It should pin true for the name alone, false for customer 9, true for customer 7, and false for customer 7 leaving out RID 12. Giving customer 7 a second North Gate with RID 15 should turn that last answer to true. One check of ExistsByID for a known and an unknown RID covers the shared reading step, and the summary at the top of the file should mention the narrower name checks.

@@ -4,8 +4,9 @@
  * run by SQLHelper; list and count queries are assembled from caller filter text, and the paged
  * list goes through a stored procedure. A second Insert overload runs on a caller's
  * SqlTransaction, which the business layer's batch add uses to group many rows. The one public
- * delete removes every shop of one customer. Failures are rethrown as plain Exceptions prefixed
- * with CODE_PATH and the method name.
+ * delete removes every shop of one customer. A shop name can be looked up across all customers,
+ * or within one customer, optionally leaving out one shop. Failures are rethrown as plain
+ * Exceptions prefixed with CODE_PATH and the method name.
  */
 using System;
 using System.Data.SqlClient;
@@ -58,6 +59,16 @@
         
         private string SQL_EXISTS_BY_NAME = "SELECT * FROM " + Tb_Prefix + "ValnonorMember_Customers_Shops WHERE Shop_Name=@Shop_Name";
 
+        /// <summary>
+        /// The name test limited to the shops of one customer.
+        /// </summary>
+        private string SQL_EXISTS_BY_CUSTOMER_NAME = "SELECT * FROM " + Tb_Prefix + "ValnonorMember_Customers_Shops WHERE Customer_ID=@Customer_ID AND Shop_Name=@Shop_Name";
+
+        /// <summary>
+        /// As above, but the shop with the given RID does not count as a match.
+        /// </summary>
+        private string SQL_EXISTS_BY_CUSTOMER_NAME_EXCEPT = "SELECT * FROM " + Tb_Prefix + "ValnonorMember_Customers_Shops WHERE Customer_ID=@Customer_ID AND Shop_Name=@Shop_Name AND RID<>@RID";
+
         private string SQL_GETLIST = "SELECT * FROM " + Tb_Prefix + "ValnonorMember_Customers_Shops";
 
         private string SQL_GETLIST_CNT = "SELECT COUNT(*) FROM " + Tb_Prefix + "ValnonorMember_Customers_Shops";
@@ -167,21 +178,13 @@
         /// <returns></returns>
         public bool ExistsByID(int rID) 
         {
-            bool exists = false;
             try
             {
                 //创建参数
                 SqlParameter[] parms = GetKeyParameter(rID);
 
-                // Any row with this RID makes exists true; only the first Read is checked.
-                SqlDataReader sqlDR = SQLHelper.ExecuteReader(DBConfig.ConnectionString, CommandType.Text, this.SQL_EXISTS_BY_ID, parms);
-                if (sqlDR.Read())
-                {
-                    exists = true;
-                }
-                sqlDR.Close();
-
-                return exists;
+                // Any row with this RID gives true.
+                return HasRow(this.SQL_EXISTS_BY_ID, parms);
             }
             catch (Exception ex)
             {
@@ -196,7 +199,6 @@
         /// <returns></returns>
         public bool ExistsByName(string shop_Name)
         {
-            bool exists = false;
             try
             {
                 //创建参数
@@ -205,14 +207,57 @@
                 };
 
                 // Exact match on Shop_Name across every customer's shops.
-                SqlDataReader sqlDR = SQLHelper.ExecuteReader(DBConfig.ConnectionString, CommandType.Text, this.SQL_EXISTS_BY_NAME, parms);
-                if (sqlDR.Read())
-                {
-                    exists = true;
-                }
-                sqlDR.Close();
-
-                return exists;
+                return HasRow(this.SQL_EXISTS_BY_NAME, parms);
+            }
+            catch (Exception ex)
+            {
+                throw new Exception(CODE_PATH + "CustomerShop.ExistsByName(...):" + ex.Message);
+            }
+        }
+
+        /// <summary>
+        /// 判断指定客户是否已有该名称的门店，如果存在则返回true，否则为false
+        /// </summary>
+        /// <param name="shop_Name">门店名称</param>
+        /// <param name="customer_ID">客户ID</param>
+        /// <returns></returns>
+        public bool ExistsByName(string shop_Name, int customer_ID)
+        {
+            try
+            {
+                //创建参数
+                SqlParameter[] parms = new SqlParameter[]{
+                    SQLHelper.MakeInParam("@Customer_ID", SqlDbType.Int, customer_ID),
+                    SQLHelper.MakeInParam("@Shop_Name", SqlDbType.VarChar, shop_Name)
+                };
+
+                return HasRow(this.SQL_EXISTS_BY_CUSTOMER_NAME, parms);
+            }
+            catch (Exception ex)
+            {
+                throw new Exception(CODE_PATH + "CustomerShop.ExistsByName(...):" + ex.Message);
+            }
+        }
+
+        /// <summary>
+        /// 判断指定客户的其他门店是否已使用该名称，如果存在则返回true，否则为false
+        /// </summary>
+        /// <param name="shop_Name">门店名称</param>
+        /// <param name="customer_ID">客户ID</param>
+        /// <param name="rID">不参与判断的门店ID</param>
+        /// <returns></returns>
+        public bool ExistsByName(string shop_Name, int customer_ID, int rID)
+        {
+            try
+            {
+                //创建参数
+                SqlParameter[] parms = new SqlParameter[]{
+                    SQLHelper.MakeInParam("@Customer_ID", SqlDbType.Int, customer_ID),
+                    SQLHelper.MakeInParam("@Shop_Name", SqlDbType.VarChar, shop_Name),
+                    SQLHelper.MakeInParam("@RID", SqlDbType.Int, rID)
+                };
+
+                return HasRow(this.SQL_EXISTS_BY_CUSTOMER_NAME_EXCEPT, parms);
             }
             catch (Exception ex)
             {
@@ -385,6 +430,22 @@
         }
 
         /// <summary>
+        /// 执行查询并判断是否至少返回一行数据
+        /// </summary>
+        /// <param name="strSql"></param>
+        /// <param name="parms"></param>
+        /// <returns></returns>
+        private bool HasRow(string strSql, SqlParameter[] parms)
+        {
+            // Only the first Read matters. Exceptions go to the calling check, which adds its name.
+            SqlDataReader sqlDR = SQLHelper.ExecuteReader(DBConfig.ConnectionString, CommandType.Text, strSql, parms);
+            bool exists = sqlDR.Read();
+            sqlDR.Close();
+
+            return exists;
+        }
+
+        /// <summary>
         /// 获取参数
         /// </summary>
         /// <param name="entity"></param>
